The language dialog only shows the language it was opened with. When the user picks the other entry, the caption, label, buttons and the two combo entries stay in the old language. The user has to confirm and reopen the dialog to see what they chose. Picking a language should switch the dialog's own texts straight away, so the user sees the choice before committing to it. Cancelling must still leave the UI language as it was when the dialog opened, and Cancel must still return Default.

Today the constructor calls CLanguageAdmin.SetLanguage with the language it is given, before InitializeComponent, so the ComponentResourceManager loads that culture's resources. It then fills the combo with the localized English and German strings and selects the matching index. After that, nothing touches the texts again. The SelectedIndexChanged handler only maps the index back to a LanguageID in m_SelLanguage. Once shown, the dialog is frozen in the opening language, whatever the user picks.

The cause is that all localization happens once, inside InitializeComponent and the constructor. No code path applies the resources again for a different language. To preview a choice, the dialog has to switch the UI language when the selection changes, read the resources again with a fresh ComponentResourceManager, and apply them to the controls that carry text. It also has to rebuild the two combo entries from CLanguageAdmin.GetString, because those are added in code and not taken from resources.

I keep using CLanguageAdmin.SetLanguage for the switch rather than building a CultureInfo myself. The dialog has no knowledge of how a LanguageID maps to a culture, and the constructor already relies on SetLanguage making the current UI culture right for the resource manager. Doing the same in a preview routine keeps one source of truth. It also means GetString returns the entry names in the previewed language without any extra work.

I only re-apply resources to the label, the two buttons and the caption. I do not call ApplyResources on "$this" or on the combo. The "$this" resources would also reset the form's size, position and other form-level settings while the dialog is on screen. The combo's resources only carry fonts and the button kind, not text. For the caption I read "$this.Text" through GetString and keep the current caption if it comes back null. Applying the button and label resources may also move or resize them to the localized layout. That is what a localized form is meant to do, so I wrap the work in SuspendLayout and ResumeLayout/PerformLayout just as InitializeComponent does.

Rebuilding the combo items is the delicate part. Clearing the items and setting SelectedIndex again both raise SelectedIndexChanged. Without care, that handler would call the preview again, which clears the items again, and so on. I add a flag, m_bUpdatingItems. While it is set, the handler still maps the index to m_SelLanguage but does not preview. After the rebuild I restore the remembered index and compute m_SelLanguage from it once more. That way the value is correct even if Clear leaves SelectedIndex untouched and the restore raises no event.

The same flag covers the constructor. The existing comment says that setting SelectedIndex there raises SelectedIndexChanged. With previewing in the handler, that first selection could be mistaken for a user choice. That would matter when the dialog opens with Default: index 0 maps to English, which may differ from what the admin reports, and the dialog would switch languages before it is even shown. Setting the flag around the constructor's selection keeps opening the dialog free of any extra SetLanguage call. That matches today's behaviour.

To know when a preview is needed, I track m_ShownLanguage, the language the texts are in right now. The constructor sets it from pLanguageAdmin.Language, or from the passed language when the admin is null. The handler previews only when the user's choice differs from it. Picking the entry that is already shown therefore does nothing. This also avoids calling SetLanguage needlessly.

Cancelling must undo the preview. Execute's contract is that anything but OK returns Default. Callers probably also expect the UI language to be what it was, because the constructor set it to the passed language and nothing else changed it. I remember the passed language in m_InitialLanguage. I also override OnFormClosed: when a preview happened and DialogResult is not OK, it calls CLanguageAdmin.SetLanguage with that initial language. That is the same call the constructor made, so the state after Cancel is the same as today. I put the restore in the form rather than in Execute, so that closing the window with the title bar's close box is covered too. I skip it when no preview happened, to avoid a redundant call.

One change a caller can notice: after OK with a previewed choice, the UI language stays on the chosen language. Today it stays on the language the dialog was opened with. That seems the natural result of confirming a choice, and Execute's return value is unaffected. The test that sets SelectedIndex and clicks a button still gets the language for that index on OK and Default on Cancel.

While doing this I pull the index mapping into two small helpers, IndexFromLanguage and LanguageFromIndex. Today the mapping is written out twice, once as a switch in the constructor and once in the handler, and the preview needs it a third time. The rules stay the same: English is 0 and German is 1. Default or any other language gives index 0, and any index other than 0 or 1, such as -1, gives English. The comments that described these rules move with them. The item filling also becomes one helper, FillLanguageItems, used both at construction and on preview.

An example. The dialog opens with German, and the user picks the English entry and clicks Cancel. Today the caption, label, buttons and entries stay German throughout, Execute returns Default, and the UI language is still German. With the preview, picking English calls SetLanguage(English), and the label, buttons, caption and both entries turn English while index 0 stays selected. Cancel restores SetLanguage(German), and Execute again returns Default.

Second example: opened with English, the user picks German and clicks OK. Today Execute returns German and the UI language is still English until the caller acts on the result. With the preview, the dialog turns German as soon as the entry is picked, Execute returns German, and the UI language is already German when Execute returns.

Edge cases. If CLanguageAdmin.SetLanguage returns null during a preview, I return without changing m_ShownLanguage or any texts, so nothing is left half-applied. No restore is scheduled for that attempt either. If the constructor's admin was null, the combo stays empty and no preview can happen. A test should pin down three things. Picking German in a dialog opened with English changes the OK button's text to the German resource string. Cancel after such a pick returns Default and leaves the UI culture at English. OK after the pick returns German. Repeated switching back and forth must keep SelectedIndex and the Language property in step.

I also rewrite the header comment and the comment in Execute so they describe the preview and the restore on Cancel.

@@ -3,6 +3,9 @@
  * preselected with the given language and returns the choice on OK, or Default otherwise. The
  * constructor switches the thread UI culture through CLanguageAdmin.SetLanguage before
  * InitializeComponent, so the form's resources and the two combo entries load in that language.
+ * Picking another entry previews it at once: the UI language is switched to the choice and the
+ * caption, label, buttons and combo entries are reloaded. Closing without OK switches back to the
+ * language the dialog was opened with; after OK the chosen language stays active.
  * Combo indexes 0 and 1 map to English and German in both directions.
  */
 using System;
@@ -22,7 +25,7 @@
 public class CLanguageDlg : DevExpress.XtraEditors.XtraForm
 {
   static public LanguageID   Execute(LanguageID Language){
-    // Cancel returns Default, not the language passed in.
+    // Cancel returns Default, not the language passed in, and undoes any preview.
     LanguageID m_SelLanguage  = LanguageID.Default;
     CLanguageDlg SelLanguageDlg     = new CLanguageDlg (Language);
 
@@ -33,6 +36,10 @@
     return m_SelLanguage;
   }
 	private LanguageID		m_SelLanguage;
+	private LanguageID		m_InitialLanguage;
+	private LanguageID		m_ShownLanguage;
+	private bool			m_bUpdatingItems;
+	private bool			m_bPreviewed;
 
 	private System.ComponentModel.IContainer components;
   private ComboBoxEdit ComboBoxEdit_SelectLanguage;
@@ -42,6 +49,9 @@
 
 	public CLanguageDlg (LanguageID Language)
 	{
+    // Remembered so that closing without OK can undo a preview.
+    m_InitialLanguage = Language;
+
     // Must precede InitializeComponent, because ComponentResourceManager picks resources by the
     // thread's current UI culture.
     CLanguageAdmin  pLanguageAdmin = CLanguageAdmin.SetLanguage (Language);
@@ -49,20 +59,18 @@
 		InitializeComponent();
 
 		m_SelLanguage     = LanguageID.English;
+    m_ShownLanguage   = Language;
 
     if (pLanguageAdmin != null){
-                                m_SelLanguage = pLanguageAdmin.Language;
-  		                          ComboBoxEdit_SelectLanguage.Properties.Items.Add (pLanguageAdmin.GetString ("ST_LANGUAGE_ENGLISH"));
-                                ComboBoxEdit_SelectLanguage.Properties.Items.Add (pLanguageAdmin.GetString ("ST_LANGUAGE_GERMAN"));
-                                // Default or any other language leaves index 0, English. Setting
-                                // SelectedIndex raises SelectedIndexChanged, which rewrites
-                                // m_SelLanguage to match the index.
-                                int IndexLanguage = 0;
-                                switch (m_SelLanguage){
-                                    case LanguageID.English:  IndexLanguage = 0; break;
-                                    case LanguageID.German:   IndexLanguage = 1; break;
-                                }
-                                ComboBoxEdit_SelectLanguage.SelectedIndex = IndexLanguage;
+                                m_SelLanguage   = pLanguageAdmin.Language;
+                                m_ShownLanguage = pLanguageAdmin.Language;
+                                FillLanguageItems (pLanguageAdmin);
+                                // Setting SelectedIndex raises SelectedIndexChanged, which rewrites
+                                // m_SelLanguage to match the index. The guard keeps this first
+                                // selection from being taken for a user choice and previewed.
+                                m_bUpdatingItems = true;
+                                ComboBoxEdit_SelectLanguage.SelectedIndex = IndexFromLanguage (m_SelLanguage);
+                                m_bUpdatingItems = false;
                               }
 
   }
@@ -72,6 +80,68 @@
 				return m_SelLanguage;
 			}
 	}
+
+  private static int IndexFromLanguage (LanguageID Language){
+    // Default or any other language leaves index 0, English.
+    int IndexLanguage = 0;
+    switch (Language){
+      case LanguageID.English:  IndexLanguage = 0; break;
+      case LanguageID.German:   IndexLanguage = 1; break;
+    }
+    return IndexLanguage;
+  }
+
+  private static LanguageID LanguageFromIndex (int IndexLanguage){
+    // Any index other than 0 or 1, such as -1 with nothing selected, yields English.
+    LanguageID Language = LanguageID.English;
+    switch (IndexLanguage){
+      case 0: Language = LanguageID.English; break;
+      case 1: Language = LanguageID.German; break;
+    }
+    return Language;
+  }
+
+  private void FillLanguageItems (CLanguageAdmin pLanguageAdmin){
+    ComboBoxEdit_SelectLanguage.Properties.Items.Add (pLanguageAdmin.GetString ("ST_LANGUAGE_ENGLISH"));
+    ComboBoxEdit_SelectLanguage.Properties.Items.Add (pLanguageAdmin.GetString ("ST_LANGUAGE_GERMAN"));
+  }
+
+  private void PreviewLanguage (LanguageID Language){
+    CLanguageAdmin  pLanguageAdmin = CLanguageAdmin.SetLanguage (Language);
+
+    if (pLanguageAdmin == null){
+      return;
+    }
+
+    m_ShownLanguage = Language;
+    m_bPreviewed    = true;
+
+    // A fresh manager reads the resources of the culture SetLanguage has just made current.
+    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CLanguageDlg));
+
+    this.SuspendLayout();
+    resources.ApplyResources(this.LabelControl_SelectLanguage, "LabelControl_SelectLanguage");
+    resources.ApplyResources(this.SimpleButton_CFGCancel, "SimpleButton_CFGCancel");
+    resources.ApplyResources(this.SimpleButton_CfgOk, "SimpleButton_CfgOk");
+
+    string stCaption = resources.GetString("$this.Text");
+    if (stCaption != null){
+      this.Text = stCaption;
+    }
+
+    // Clearing and refilling the entries changes SelectedIndex; the guard keeps those changes
+    // from starting another preview, and the index the user chose is put back afterwards.
+    int IndexLanguage = ComboBoxEdit_SelectLanguage.SelectedIndex;
+    m_bUpdatingItems  = true;
+    ComboBoxEdit_SelectLanguage.Properties.Items.Clear();
+    FillLanguageItems (pLanguageAdmin);
+    ComboBoxEdit_SelectLanguage.SelectedIndex = IndexLanguage;
+    m_bUpdatingItems  = false;
+    m_SelLanguage     = LanguageFromIndex (ComboBoxEdit_SelectLanguage.SelectedIndex);
+
+    this.ResumeLayout(false);
+    this.PerformLayout();
+  }
 
 	/// <summary>
 	/// Clean up any resources being used.
@@ -85,6 +155,15 @@
 		}
 		base.Dispose( disposing );
 	}
+
+  protected override void OnFormClosed (FormClosedEventArgs e)
+  {
+    // Closing without OK switches back to the language the dialog was opened with.
+    if (m_bPreviewed && this.DialogResult != DialogResult.OK){
+      CLanguageAdmin.SetLanguage (m_InitialLanguage);
+    }
+    base.OnFormClosed (e);
+  }
 
 	#region Windows Form Designer generated code
 	/// <summary>
@@ -156,13 +235,12 @@
 
   private void ComboBoxEdit_SelectLanguage_SelectedIndexChanged(object sender, EventArgs e)
   {
-    // Any index other than 0 or 1, such as -1 with nothing selected, yields English.
-    m_SelLanguage   = LanguageID.English;
-
-    switch (ComboBoxEdit_SelectLanguage.SelectedIndex)
-    {
-      case 0: m_SelLanguage = LanguageID.English; break;
-      case 1: m_SelLanguage = LanguageID.German; break;
+    m_SelLanguage   = LanguageFromIndex (ComboBoxEdit_SelectLanguage.SelectedIndex);
+
+    // A choice made by the user is shown at once; changes made while the entries are rebuilt
+    // or preselected only keep m_SelLanguage in step.
+    if (!m_bUpdatingItems && m_SelLanguage != m_ShownLanguage){
+      PreviewLanguage (m_SelLanguage);
     }
   }
 }
